On the disaster recovery folder page, the local and network choices can contradict each other. Choosing one does not update the other, so both can be on, or both off. A silent install with a UNC path leaves both on and the page's path empty, and one with a local path leaves the page's earlier choice and path alone. The OEM case that derives the folder itself never records it as local. The two choices should always be opposites, and the page and the saved local/network setting should match the location in use, however it was set.

The page keeps its local or network choice in three places: m_UseLocalPath, m_UseNetworkPath and the m_NetworkPath flag. The UseLocalPath setter writes the first and the third, and the UseNetworkPath setter writes the second and the third. Neither setter touches the other property's field, so the two public properties are opposites only when somebody takes care to set both.

The constructor takes that care. It assigns UseLocalPath from IsLocalERPath and then has a separate line that sets UseNetworkPath to the opposite, with a comment explaining that the first setter does not do it. That comment is really a description of the defect. Every later place that changes the mode has to remember the same trick, and the silent install does not.

Take a silent install with the path \\server\dr, on a page that was built with IsLocalERPath true. The constructor leaves UseLocalPath true and UseNetworkPath false. The UNC branch then stores IsLocalERPath as false and sets UseNetworkPath to true, which leaves UseLocalPath at true as well. The setter also empties DestinationPath, and nothing in that branch puts the path back before the account is read. If NextButtonClick runs on that page afterwards, it copies an empty DestinationPath into ERPath and a true UseLocalPath into IsLocalERPath, so both stored values are wrong.

The local branch has the mirror problem. With D:\DR in the answer file and a page built while IsLocalERPath was false, the branch stores true in the setting and stops there. UseNetworkPath and m_NetworkPath are still true, UseLocalPath is still false, and DestinationPath is still whatever the constructor loaded. The setting says local while the page says network, and the page shows a different folder from the one the install has just accepted.

The OEM branch of the dialog step is a smaller case of the same thing. It builds ERPath from InstallDirectory plus DR and logs it, but it never records what kind of location that is. If IsLocalERPath is false at that moment, a folder under the install directory is left marked as a network location. I treat it as local because it is derived from the install directory, which is probably always on a local drive.

I want the mode to be written in one place, so I give both setters a common private method that updates both fields and the base flag together and then clears DestinationPath. UseNetworkPath passes its value straight through and UseLocalPath passes the negated value. After that, neither "both on" nor "both off" can be reached through the properties, whichever one is set and to whichever value. Setting UseLocalPath to false now gives network mode in full, where today it raises m_NetworkPath but leaves UseNetworkPath as it was.

The alternative the code suggests is to copy the constructor's second assignment into each branch that changes the mode. That would repair the silent install, but it keeps the rule that callers must set two properties in the right way, and the next caller can forget it again. Deriving both properties directly from m_NetworkPath is also tempting, since it would need no fields at all. I hold back because that flag belongs to the base, which may change it for reasons of its own, and I would rather not tie the page's visible choice to that.

The setters clear the path on every assignment today, and I keep that, even when the value does not change. It matters for two option buttons bound to the two properties: a click probably sets one to false and the other to true, in either order. With the shared method both assignments lead to the same mode, and the path ends up empty as it does now. Only the constructor and the places that load a known path need to fill DestinationPath again, and they must do so after the mode is set.

For the loading cases I add a second small private method that takes whether the location is local, stores that in IsLocalERPath, sets the mode through UseLocalPath and finally copies ERPath into DestinationPath. Both silent branches and the OEM branch use it once ERPath holds the location. With \\server\dr the result is IsLocalERPath false, UseLocalPath false, UseNetworkPath true and DestinationPath \\server\dr. With D:\DR it is true, true, false and D:\DR, whatever the constructor had loaded. A later NextButtonClick then writes back exactly what is already stored.

In the UNC branch the call stands where the old mode switch stood, ahead of the line that reads the user name. The network mode is therefore still on before the account is taken and before any later check of the path. If reading the account fails, the page at least describes the path that was given. Whether a UNC path without an account ought to be accepted is a separate question, and I leave it alone. Local paths also stay unvalidated in this step, as the comment there says today.

The constructor becomes simpler, because one assignment to UseLocalPath is enough. Its final assignment of ERPath to DestinationPath stays last for the same reason as before, and I reword both comments so that they speak of one setter. One thing still to check is whether the view reads the properties only when it is opened. The present setters raise no change notification for the two mode properties themselves, and mine do not either, so a view already on screen during a silent run would probably not redraw its buttons.

Tests should set each property to true and to false in turn and assert that the other is always its opposite and that DestinationPath is empty afterwards. Two silent cases should follow, a UNC path on a page built as local and a drive path on a page built as network, each checking IsLocalERPath, both properties and DestinationPath. A last case should start the OEM branch with IsLocalERPath false and expect it to be true, with DestinationPath equal to ERPath.

@@ -41,11 +41,9 @@
             SelectBoxDescription = InstallCommon.Resources.InstallLocale.ExpressRecovery_SelectFolder;
 
             UseLocalPath = InstallCommon.InstallKey.IsLocalERPath; 
-            // UseLocalPath's setter updates only m_NetworkPath, so this line syncs the other mode
-            // property to the opposite value.
-            UseNetworkPath =  m_NetworkPath = !UseLocalPath;
+            // The setter above also brings UseNetworkPath and m_NetworkPath in line.
             AllowNonEmptyPath = true;
-            // Assigned last because both mode setters above reset DestinationPath to empty.
+            // Assigned last because the mode setter above resets DestinationPath to empty.
             DestinationPath = InstallCommon.InstallKey.ERPath;
         }
 
@@ -58,11 +56,7 @@
             }
             set
             {
-                // Switching mode discards the typed path, since a local path does not fit network
-                // mode and the reverse.
-                m_UseLocalPath = value;
-                m_NetworkPath = !m_UseLocalPath;
-                DestinationPath = "";
+                SetPathMode(!value);
             }
         }
 
@@ -75,10 +69,23 @@
             }
             set
             {
-                m_UseNetworkPath = value;
-                m_NetworkPath = value;
-                DestinationPath = "";
-            }
+                SetPathMode(value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the mode. UseLocalPath and UseNetworkPath are always
+        /// opposites, and the base m_NetworkPath flag follows UseNetworkPath.
+        /// </summary>
+        private void SetPathMode(bool networkPath)
+        {
+            m_UseNetworkPath = networkPath;
+            m_UseLocalPath = !networkPath;
+            m_NetworkPath = networkPath;
+
+            // Switching mode discards the typed path, since a local path does not fit network
+            // mode and the reverse.
+            DestinationPath = "";
         }
 
         protected override void NextButtonClick()
@@ -90,6 +97,18 @@
         }
 
         /// <summary>
+        /// Brings the stored mode and the page in line with the location already held in
+        /// InstallKey.ERPath, for the cases where the user does not enter it on the page.
+        /// </summary>
+        private void ApplyStoredPath(bool localPath)
+        {
+            InstallKey.IsLocalERPath = localPath;
+            UseLocalPath = localPath;
+            // Assigned after the mode, because the mode setter resets DestinationPath to empty.
+            DestinationPath = InstallKey.ERPath;
+        }
+
+        /// <summary>
         /// In network mode, administrative shares are rejected first with their own error. Every
         /// path, in either mode, then goes through the base checks.
         /// </summary>
@@ -132,6 +151,10 @@
                 {
                     InstallCommon.InstallKey.ERPath = InstallCommon.InstallKey.InstallDirectory 
                         + "DR";
+
+                    // The folder is under the install directory, so it is a local path even if
+                    // a network location was stored before.
+                    ApplyStoredPath(true);
 
                     InstallCommon.CommonUtils.Log("DR path on Express OEM is set to [{0}]", InstallKey.ERPath);
 
@@ -190,11 +213,10 @@
                 // Any other path is marked local and is not validated here.
                 if (InstallCommon.CVlibs.IsUNCPath(InstallCommon.InstallKey.ERPath))
                 {
-                    InstallCommon.InstallKey.IsLocalERPath = false;
-
-                    // Setting network mode clears DestinationPath and enables the
-                    // administrative-share check in ValidDestinationPath.
-                    UseNetworkPath = true;
+                    // Network mode has to be set before the path is validated, because it
+                    // enables the administrative-share check in ValidDestinationPath.
+                    ApplyStoredPath(false);
+
                     InstallCommon.InstallKey.ERUserName = erLoginAccount.userName;
                     // The password bytes from the answer file are decoded with the platform
                     // default encoding before they are stored.
@@ -210,7 +232,9 @@
                 }
                 else
                 {
-                    InstallCommon.InstallKey.IsLocalERPath = true;
+                    // The page may have been built in network mode with another path, so it is
+                    // switched to local mode together with the stored setting.
+                    ApplyStoredPath(true);
                 }
 
                 return true;
